The viewer tests are looser than their names suggest. The carving test checks the cut on only one side of the line and never checks where the cut starts or stops, so a lopsided cut, or one that runs the whole row, would still pass. The millimetre test is named for pixels per millimetre but actually checks per-inch sampling, and it only checks one grid dimension. The recentring test recentres just once and reads a camera value fetched before the call. These tests should pin down what their names promise.

The carving theory checks the grid size, full depth at h[32, 32], the bit's profile two cells away at h[32, 34], and an uncut zero at h[32, 40]. Every off-line check sits on the same side of the line, and none looks along the line. A carve that is lopsided would pass, and so would one that ignores the segment's endpoints and cuts the whole row. The test is called PathIsCarvedToTheBitsShape, but it only proves one half of one cross-section.

Because twoPixelsAside differs by bit type, the second index must run across the path and the first along it. At 32 px/in the path from x = 0.5 to 1.5 along y = 1 covers cells 16 to 48 of row 32. I will write that mapping into a comment so the new indices can be read without working it out. With that mapping, I mirror the existing checks. h[32, 30] must equal twoPixelsAside, and h[32, 24] must be zero. Both endpoints, h[16, 32] and h[48, 32], must reach -0.1. h[8, 32] and h[56, 32] lie 0.25 in past the ends, beyond the 0.1 in radius, so they must stay at zero.

I also check h[14, 32] and h[50, 32] against twoPixelsAside. A round bit stamped at an endpoint leaves the same profile two cells past the end as two cells beside the line. For the ball nose that value is -0.0745356 in both directions. Today nothing looks at these cells, so a carve that stopped short, overran, or cut square ends would go unnoticed.

The millimetre test has a real contradiction. Its name says the block is carved at its pixels per millimetre, while its comment and its value of 39 come from 50 mm ≈ 1.97 in × 20 px/in. With per-millimetre sampling the grid would be 1000 cells a side. The assertion is right and the name is wrong. I rename the test to say pixels per inch, so anyone reading a failure is not sent the wrong way.

The same test checks only GetLength(0). A square 50 × 50 block must give 39 in both dimensions. By analogy with the inch test, carveTop should hold 39 × 39 × 6 = 9126 entries. One cell at this scale is 25.4 / 20 = 1.27 mm. So h[19, 27] (about 34.3 mm against the line at 25) and h[19, 11] (about 14 mm) are each more than 9 mm from the cut and must stay zero. h[2, 19] (2.54 mm, before the start at 10) and h[36, 19] (45.72 mm, past the end at 40) must stay zero as well. Going by the inch test's comment, the bit radius is 2 mm, which these margins clear easily. They would even clear a 2 mm diameter read the other way, so the chosen cells do not hinge on that reading.

In the recentring test, cam is fetched once before recenterView, and the assertions read cam.LookAt afterwards. That only tests anything if the camera field holds a reference that the viewer updates in place. OrbitCamera is probably a class, but fetching the field again after the call costs nothing. It also makes the assertion read the viewer's state as it stands after the call, not whatever the earlier fetch happened to capture.

The test's transform is a near quarter-turn about Z followed by a mirror in X. A recentre that wrongly runs an already transformed centre through the matrix again can still land correctly the first time, yet drift on each later call. I recentre a second time and require the same X and Y once more. I keep the existing comment that only X and Y are compared, and I add no Z check, because the viewer may legitimately place Z elsewhere.

Nothing is loosened. The existing assertions stay with their values and tolerances. Outside assertions, the only changes are the test method's name, which no other code refers to, the second recenterView call with its fresh camera reads, and comments.

@@ -38,15 +38,27 @@
             Assert.Equal(64 * 64, h.Length);
             Assert.Equal(-0.1f, h[32, 32], 5);
             Assert.Equal(twoPixelsAside, h[32, 34], 5);
-            // Eight pixels away is 0.25 in, well past the 0.1 in bit radius, so that cell stays
-            // uncut at zero.
+            // The first index runs along x and the second across the line: the path covers cells
+            // 16 (x = 0.5) to 48 (x = 1.5) of row 32 (y = 1). The cut is symmetric about the line.
+            Assert.Equal(twoPixelsAside, h[32, 30], 5);
+            // Both ends are stamped with the whole bit, so they reach full depth and two pixels
+            // beyond either end show the same profile as two pixels beside the line.
+            Assert.Equal(-0.1f, h[16, 32], 5);
+            Assert.Equal(-0.1f, h[48, 32], 5);
+            Assert.Equal(twoPixelsAside, h[14, 32], 5);
+            Assert.Equal(twoPixelsAside, h[50, 32], 5);
+            // Eight pixels away is 0.25 in, well past the 0.1 in bit radius, so those cells stay
+            // uncut at zero on both sides of the line and past both of its ends.
             Assert.Equal(0f, h[32, 40]);
+            Assert.Equal(0f, h[32, 24]);
+            Assert.Equal(0f, h[8, 32]);
+            Assert.Equal(0f, h[56, 32]);
             // carveTop holds six entries for each grid cell.
             Assert.Equal(64 * 64 * 6, R.Get<Array>(v, "carveTop").Length);
         }
 
         [Fact]
-        public void MillimetreBlockIsCarvedAtItsPixelsPerMillimetre()
+        public void MillimetreBlockIsCarvedAtItsPixelsPerInch()
         {
             XNAViewer v = new XNAViewer();
             List<Step> path = new List<Step> { new Step(10, 25, -2), new Step(40, 25, -2) }, none = new List<Step>();
@@ -55,7 +67,15 @@
             float[,] h = R.Get<float[,]>(v, "carveHeights");
             // 50 mm is about 1.97 in, and 1.97 × 20 ≈ 39.4, which gives 39 cells a side.
             Assert.Equal(39, h.GetLength(0));   // 50 mm at 20 px/in
+            Assert.Equal(39, h.GetLength(1));
+            Assert.Equal(39 * 39 * 6, R.Get<Array>(v, "carveTop").Length);
             Assert.Equal(-2f, h[19, 19], 4);
+            // A cell is 1.27 mm, so these lie well past the 2 mm bit radius: beside the line at
+            // 25 mm on either side, before its start at 10 mm and past its end at 40 mm.
+            Assert.Equal(0f, h[19, 27]);
+            Assert.Equal(0f, h[19, 11]);
+            Assert.Equal(0f, h[2, 19]);
+            Assert.Equal(0f, h[36, 19]);
         }
 
         [Fact]
@@ -69,10 +89,17 @@
             v.setProfilePathLines(ref square);
             OrbitCamera cam = R.Get<OrbitCamera>(v, "camera");
             Vector3 first = cam.LookAt;
-            // Only X and Y of LookAt are compared after recentring.
+            // Only X and Y of LookAt are compared after recentring. The camera is read again so
+            // the check sees the viewer's field as it stands, not an earlier copy.
             v.recenterView();
-            Assert.Equal(first.X, cam.LookAt.X, 4);
-            Assert.Equal(first.Y, cam.LookAt.Y, 4);
+            Vector3 once = R.Get<OrbitCamera>(v, "camera").LookAt;
+            Assert.Equal(first.X, once.X, 4);
+            Assert.Equal(first.Y, once.Y, 4);
+            // Recentring again must not walk the centre further through the rotation and mirror.
+            v.recenterView();
+            Vector3 twice = R.Get<OrbitCamera>(v, "camera").LookAt;
+            Assert.Equal(first.X, twice.X, 4);
+            Assert.Equal(first.Y, twice.Y, 4);
         }
     }
 }
